Typing a bad style name for the progress bar, for example in a property grid, gives an error that does not say which names would be accepted. Worse, an undefined number or a comma-separated list is taken silently. For the progress, background and text styles, all three inputs should fail with a message that lists the valid names. Single names and defined numbers must still convert.

The three enums carry no attribute of their own, so text is turned into them by the platform's default `EnumConverter`. That converter has two weaknesses here. For an unknown name it throws a `FormatException` that says the text is not valid for the type, but it leaves the user to guess what would be. And it is too generous: it hands text to `Enum.Parse`, which accepts any number that fits the underlying type, and it splits text at commas and combines the parts with OR, although none of these enums is a set of flags.

Take `ProgressBarStyles`. The text "42" converts today without complaint to a value that has no member, and the mistake only surfaces later, if at all, when something paints with it. The text "System, Gradient" also converts today: `System` is the first member and so is zero, and the OR yields plain `Gradient`, with half the input dropped. With the new converter both throw a `FormatException`. For "42" it begins "'42' is not a valid value for ProgressBarStyles. Use one of: System, " and goes on through the remaining names. "gradient" still gives `Gradient`, because parsing is left to the base class, which ignores case, and "0" still gives `System`, because that value is defined.

I prefer a converter attached to the enum types over checks in the property setters of the control. A setter sees only the finished value, so it can no longer tell that a list was typed, and it never runs when the name fails to parse. Attaching at the type also covers every property of that type at once. It would lose out to a converter set on an individual property of `ProgressBarAdv`; there is probably none, but that has to be checked. Assignments in code, such as `ProgressStyle = ProgressBarStyles.Gradient` in the host view, never pass through a converter and are unaffected.

The exception type stays `FormatException`, so whoever catches it for a misspelt name today keeps working, and the base exception is kept as the inner one when there is one. For an undefined number or a list there is none, since the base class raises nothing or is not asked. Any comma is refused, even in "System, System", because a list is never meant here. Input that is not a string goes straight to the base class. One cost is that the message is fixed English, where the platform's may be localised. The converter can stay internal, but its constructor must be public and take a `Type`, as that is what the type descriptor looks for.

A test should obtain the converter through `TypeDescriptor.GetConverter` for each of the three enums, which also proves the attributes are in place. It should pin that every member name survives a round trip, that a defined number still converts, and that a misspelt name, "42" and a list of two names each throw a `FormatException` whose message contains every name from `Enum.GetNames`.

@@ -1,8 +1,46 @@
 namespace Lanvaria.Windows.Forms.Tools
 {
 	/// <summary>
+	/// Converts text to a member of a progress bar enum; the error for any other text lists the valid names.
+	/// </summary>
+	internal sealed class ProgressBarEnumConverter : System.ComponentModel.EnumConverter
+	{
+		public ProgressBarEnumConverter(System.Type type) : base(type)
+		{
+		}
+
+		/// <summary>Accepts one defined member; throws a FormatException for any other text.</summary>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			System.Exception inner = null;
+			// The enums are not flags, yet the base class would combine "System, Gradient" into Gradient.
+			if (text.IndexOf(',') < 0)
+			{
+				try
+				{
+					object result = base.ConvertFrom(context, culture, text);
+					if (System.Enum.IsDefined(EnumType, result))
+						return result;
+				}
+				catch (System.FormatException ex)
+				{
+					inner = ex;
+				}
+			}
+
+			string names = string.Join(", ", System.Enum.GetNames(EnumType));
+			throw new System.FormatException("'" + text + "' is not a valid value for " + EnumType.Name + ". Use one of: " + names + ".", inner);
+		}
+	}
+
+	/// <summary>
 	/// Specifies how the progress part of a <see cref="ProgressBarAdv"/> is filled.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(ProgressBarEnumConverter))]
 	public enum ProgressBarStyles
 	{
 		/// <summary>The system's themed progress chunks; falls back to ProgressFallbackStyle without themes.</summary>
@@ -36,6 +74,7 @@
 	/// <summary>
 	/// Specifies how the background of a <see cref="ProgressBarAdv"/> is drawn.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(ProgressBarEnumConverter))]
 	public enum ProgressBarBackgroundStyles
 	{
 		/// <summary>The system's themed bar; falls back to BackgroundFallbackStyle without themes.</summary>
@@ -55,6 +94,7 @@
 	/// <summary>
 	/// Specifies the text a <see cref="ProgressBarAdv"/> shows.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(ProgressBarEnumConverter))]
 	public enum ProgressBarTextStyles
 	{
 		/// <summary>The value, for example "80".</summary>
